The unconnected template tool keeps preview state alive when there is nothing left to preview. If I drag a template out until merge highlights show and then bring the pointer back to the press point, the preview copy disappears but the highlights of the vanished copy stay. Cancel is also offered when no placement is under way, before the first press as well as after a finished one, and cancelling then can fail or spoil the next click. Highlights should vanish with their copy, and cancel should be available and have an effect only during a placement.

The preview in this state consists of two things: the copy of the template that sits in the sketch, and the merge pairs held by atomMergingPreviewer, which PostSketchDraw turns into splines. They belong together, because a pair only means something while the copy it refers to exists. The present code does not always treat them that way, and it also has no notion of whether a placement is going on at all. Both gaps come from the same missing idea, namely when a preview begins and when it ends.

The first symptom is in MouseDrag. Each step calls UndoLast, which takes the previous copy away, and then tests MovedFarEnough. The header says that the pairs are recomputed once the pointer has moved far enough and a new copy is placed. When the pointer has come back near the press point, that does not happen, so the copy is gone while the previewer still holds the pairs of the last one. The next repaint draws them, because PostSketchDraw calls DrawMergeSplines without any condition.

A concrete gesture shows it. Say I press at (100,50), drag to a spot where one atom of the copy overlaps an existing atom, and then return to exactly (100,50). Under the present lines the second step undoes the copy and leaves one pair in the previewer, so a spline to an atom that is no longer in the sketch is still painted. With the new lines the same step undoes the copy and clears the previewer, so no pair is left to draw.

CancelOperation already shows the right sequence: it calls UndoLast and then atomMergingPreviewer.Clear. I want that sequence to be the only way a preview goes away, so I put it into a small private method, RemovePreview, and let drag, up and cancel all use it. Clearing only in the branch where nothing gets placed would also cure the symptom, but it would leave the two halves of the preview separate, and the next person to touch the drag step could easily split them again.

The second symptom is about cancelling. CancelAvailable returns !OperationCanceled, so it is true for an idle state, both before any press and after a completed MouseUp. Before the first press atomMergingPreviewer has not been assigned, since MouseDown is where it is built, and CancelOperation dereferences it. A cancel at that moment ends in a NullReferenceException instead of doing nothing. PostSketchDraw has the same exposure if a repaint reaches a new state before its first press.

After a finished placement the effect is quieter. CancelOperation runs base.CancelOperation, which probably is what sets OperationCanceled. MouseUp checks that flag, resets it and returns before placing anything. So if I click to place a template, cancel while idle, and click again at (100,50), the second click is probably swallowed and only a third one places something. Whether the base MouseDown resets the flag on its own still has to be checked, but cancelling an already finished placement is wrong either way.

I could test the previewer for null instead, but that answers the wrong question. The field stays assigned after the first gesture, so a null test would protect only the time before the first press and would still let an idle cancel through afterwards. Setting the field back to null at the end would make one reference carry two meanings. A plain boolean, placementInProgress, says directly what CancelAvailable, CancelOperation and PostSketchDraw need to know.

The boolean becomes true at the end of MouseDown, once the previewer and the start point are both in place. It becomes false in two spots: in CancelOperation after the preview has been removed, and in MouseUp after the merge action has been pushed. In MouseUp I put it before the actions go to the editor and before FireUserActionPerformedEvent, so that a listener asking for CancelAvailable during that event already gets false. At that point the copy is final and belongs to the undo list, not to a cancel.

Within MouseUp the order around the pairs matters. The merge action is built from the pair list and its Do result is pushed before Clear is called, and I keep it so, because I do not want to empty a list that the action may still read. The extra clearing at the start of MouseUp happens before the final copy is placed, so it can only drop pairs of the preview. It relies on the previewer accepting SetMergePairs after Clear, which the returning drag needs anyway; that is probably fine given that the pairs are recomputed each time, but it deserves a look.

CancelAvailable keeps its check of OperationCanceled next to the new one. After a cancel during a drag the button is usually still down, and the flag must keep telling MouseDrag and MouseUp to ignore the rest of that gesture. CancelOperation returns at once when nothing is in progress, without calling the base, because calling it would probably raise the flag that spoils the following click. A second cancel within one gesture therefore does nothing either.

For callers the visible difference is that CancelAvailable is now false on an idle state. TemplateTool creates this state by passing itself to the constructor, and that stays as it is. If the editor uses a refused cancel to do something else, such as leaving the tool, that path now probably opens up while the tool is idle, which fits the meaning of the property better. The final placement itself, with its rotation rule and its merging, is not meant to change.

Tests should pin down the transitions. A drag out over an existing atom and back to the press point must leave no copy and no pair, and dragging out again must bring both back. CancelAvailable must be false on a fresh state, true after MouseDown, and false after both MouseUp and CancelOperation. Calling CancelOperation on a fresh state must not throw, and a click after an idle cancel must place exactly one template. Finally, a cancel in the middle of a drag followed by MouseUp must place nothing, and the click after that must work normally.

@@ -1,11 +1,13 @@
 /*
  * Places a clone of the current template in the sketch without bonding it to existing atoms.
  * MouseDown records the press point and creates a fresh merge previewer; these must exist before
- * drag and up use them. Each drag step removes the previous preview placement and, once the
- * pointer has moved far enough, places a new copy rotated toward the pointer and recomputes merge
- * pairs. MouseUp removes the preview, places the final copy, merges overlapping atoms and hands
- * all actions to the editor together. Cancelling removes the preview and clears the merge
- * highlights.
+ * drag and up use them, and from then on the placement counts as in progress. Each drag step
+ * removes the previous preview copy together with its merge pairs and, once the pointer has moved
+ * far enough, places a new copy rotated toward the pointer and recomputes the pairs. A pointer
+ * that comes back close to the press point therefore leaves neither copy nor highlights behind.
+ * MouseUp removes the preview, places the final copy, merges overlapping atoms, ends the placement
+ * and hands all actions to the editor together. Cancelling removes the preview and clears the
+ * merge highlights; it is offered, and has an effect, only while a placement is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
       // an earlier gesture are not carried over.
       atomMergingPreviewer = new GlobalAtomMergingPreviewer(TemplateTool.Editor, TemplateTool.Sketch.MainDataObjectContainer, 2f);
       start = lp; // set the start for here
+      // From here until MouseUp or a cancel there is something to preview and to cancel.
+      placementInProgress = true;
     }
 
     public override void MouseDrag(MouseEventArgs e, PointF lp)
@@ -39,8 +43,9 @@
       base.MouseDrag(e, lp);
       if (OperationCanceled) return;
       // Runs before every placement, so successive drag steps replace the preview instead of
-      // stacking copies.
-      UndoLast();
+      // stacking copies. It also runs when nothing is placed below, so the merge pairs of a copy
+      // that is gone are not drawn any longer.
+      RemovePreview();
       if (MovedFarEnough(new Point(e.X, e.Y)))
       {
         // The angle from the press point to the current pointer turns the template around the
@@ -60,13 +65,14 @@
     public override void MouseUp(MouseEventArgs e, PointF lp)
     {
       base.MouseUp(e, lp);
-      // A cancelled gesture only clears the flag; CancelOperation has already removed the preview.
+      // A cancelled gesture only clears the flag; CancelOperation has already removed the preview
+      // and ended the placement.
       if (OperationCanceled)
       {
         ResetCanceledFlag();
         return;
       }
-      UndoLast();
+      RemovePreview();
       // For a plain click the rotation stays 0 and no centroid correction is added, so the
       // template keeps its stored orientation at the press point.
       float rotation = 0;
@@ -87,7 +93,11 @@
         IAction mergeAtomsAction = new MergeAtomsAction(TemplateTool.Sketch, pairs);
         unconnectedActions.Push(mergeAtomsAction.Do());
       }
+      // The merge action has been pushed, so the pairs are no longer needed. The placement ends
+      // before the editor is informed; whoever reacts to the events below must not be offered a
+      // cancel for a copy that is already final.
       atomMergingPreviewer.Clear();
+      placementInProgress = false;
       TemplateTool.Editor.AddUndoActions(TemplateTool.FlatUndoStack(unconnectedActions));
       TemplateTool.Editor.FireUserActionPerformedEvent();
       TemplateTool.CalculateAndUpdate();
@@ -134,26 +144,47 @@
     public override void PostSketchDraw(System.Drawing.Graphics g, Shapes.Rectangle clipRectangle)
     {
       base.PostSketchDraw(g, clipRectangle);
-      atomMergingPreviewer.DrawMergeSplines(g);
+      // Outside of a placement there are no merge pairs to show, and before the first press there
+      // is no previewer either.
+      if (placementInProgress)
+      {
+        atomMergingPreviewer.DrawMergeSplines(g);
+      }
+    }
+
+    /// <summary>
+    /// Removes the preview copy and the merge pairs that were computed for it. Both always go
+    /// together, because the pairs refer to atoms of the copy.
+    /// </summary>
+    private void RemovePreview()
+    {
+      UndoLast();
+      atomMergingPreviewer.Clear();
     }
 
     private PointF start;
     private GlobalAtomMergingPreviewer atomMergingPreviewer;
+    // True from MouseDown until the placement is finished by MouseUp or cancelled.
+    private bool placementInProgress;
 
     public override bool CancelAvailable
     {
       get
       {
-        // Cancel is offered until a cancel has happened; MouseUp clears that state.
-        return !OperationCanceled;
+        // Cancel is offered only between the press and the end of the placement. After a cancel
+        // the rest of the gesture is ignored until MouseUp clears that state.
+        return placementInProgress && !OperationCanceled;
       }
     }
     
     public override void CancelOperation()
     {
+      // Without a running placement there is nothing to take back. Marking the operation as
+      // canceled here would make the next MouseUp ignore a regular click.
+      if (!placementInProgress) return;
       base.CancelOperation();
-      UndoLast();
-      atomMergingPreviewer.Clear();
+      RemovePreview();
+      placementInProgress = false;
       TemplateTool.CalculateAndUpdate();
     }
   }
